Recycling list items breaks for any key that was filled through addListItem instead of getListItemPerfab. In that case destoryAllPerfabItems, destoryOneItemByItem and destoryOneItemByLength throw a KeyNotFoundException because no pool list exists yet for the key. The two single-item helpers are worse: they have already deactivated, renamed, unparented and dropped the item from the in-use list before they throw. That item is then lost, and OnClose never destroys it. All three recycle helpers should work for any key, whichever way its items were registered.

The pool has two halves. perfabMap holds in-use items and cacherPerfabMap holds inactive items ready for reuse. Reading from perfabMap is guarded in most places: getListItems creates an empty list for an unknown key before returning it. Nothing does the same for cacherPerfabMap. Its list for a key is created in exactly one place, at the top of getListItemPerfab. Every recycle helper still indexes cacherPerfabMap[key] directly. The comment on destoryOneItemByItem even admits this: the key "must already have a pool list, such as getListItemPerfab creates".

This dependency goes wrong because addListItem is a protected entry point of its own. A subclass that creates items some other way and registers them with addListItem gets a perfabMap entry but never a cacherPerfabMap entry. From then on, recycling that key throws.

The failure differs between the helpers, and that is what makes it a real bug rather than a missing convenience. In destoryAllPerfabItems with release false, the first cacherPerfabMap[key].Add throws before anything changes, so the items simply stay visible. In destoryOneItemByItem, the item is first deactivated, renamed "item", unparented and removed from perfabMap[key]. Only then does cacherPerfabMap[key].Add throw. destoryOneItemByLength does the same with RemoveAt(0). The object is then in neither map. The release branch of destoryAllPerfabItems, which OnClose relies on, walks only those two maps, so the orphan sits inactive at the scene root for good.

Here is an example. Say key "title" was filled with items A and B through addListItem, and a panel calls destoryOneItemByItem("title", A).
- Today, A ends up inactive, named "item", parentless, and absent from perfabMap["title"], which now holds only B. The call then throws, so A is never pooled or destroyed.
- After the fix, the same call leaves perfabMap["title"] as [B] and the pool for "title" as [A].

With destoryAllPerfabItems("title") on [A, B]:
- Today, it throws at the first Add.
- After the fix, both items end up pooled, inactive and unparented, and the in-use list is empty.

The fix follows the shape getListItems already has. I add a private helper that returns the pool list for a key and stores an empty one first if the key is unknown. Every place that touches cacherPerfabMap[key] then goes through it: getListItemPerfab, both single-item helpers and the non-release branch. getListItemPerfab already behaves this way, so routing it through the helper changes nothing there; it just keeps the one rule in one place. I keep the helper private so it cannot collide with anything a subclass may have defined, and no caller needs to name it.

I considered guarding each call site with ContainsKey and skipping the recycle when the pool list is missing. That would swallow the request: the item would remain in use, or in the single-item helpers it would still be half torn down. Creating the list on demand is what getListItems does for the in-use side. It also means the request is honoured.

The non-release branch of destoryAllPerfabItems also has an odd structure. perfabMap[key].Clear() sits inside the block guarded by the pool being non-empty, with the #endregion placed inside that block. The clear only ran because the pool was non-empty, as it always was after the copy loop had filled it. If the pool list existed with items but perfabMap had no entry for the key, it would index a missing key. I fetch the pool list once at the top of the branch and clear the in-use list right after copying from it, inside the existing perfabMap guard. The pass that deactivates, renames and unparents every pooled item then runs over the fetched list with no extra guard, since an empty list just skips the loop.

The observable result for keys that already worked stays the same. The same items end up pooled in the same order, old pooled items are reset again alongside the new ones, and the in-use list ends empty. FuncShopPanel's pattern of calling destoryAllPerfabItems("subBtn") and then reading getListItems("subBtn") still sees an empty live list.

There is one edge case. Calling destoryAllPerfabItems with a key that neither map knows now stores an empty pool list for it. That is harmless, because the release branch just skips empty lists. getListItems has the same side effect on perfabMap. I also rewrite the comment on destoryOneItemByItem, since its stated precondition is no longer true.

A test should cover three cases for a key filled only through addListItem:
- destoryOneItemByItem moves the item into the pool without throwing.
- destoryOneItemByLength with length 0 moves the oldest item.
- destoryAllPerfabItems moves everything and leaves getListItems empty.

It should also check that after getListItemPerfab reuses one of these pooled items, the item is back in the in-use list and has left the pool.

@@ -222,6 +222,20 @@
             return perfabMap[key];
         }
 
+        /// <summary>
+        /// 获取缓存列表
+        /// </summary>
+        private List<GameObject> getCacherItems(string key)
+        {
+            // Pool counterpart of getListItems: an unknown key gets an empty list stored, so the
+            // recycle helpers also work for keys filled only through addListItem.
+            if (!cacherPerfabMap.ContainsKey(key))
+            {
+                cacherPerfabMap[key] = new List<GameObject>();
+            }
+            return cacherPerfabMap[key];
+        }
+
         protected GameObject getItemByKeyAndNameInfo(string key, string name)
         {
             // Linear search returning the first item whose name matches exactly, or null; an
@@ -244,15 +258,12 @@
             // Takes the oldest pooled item for the key if there is one, else instantiates perfab,
             // and in both cases records it as in use. A reused item comes back inactive,
             // unparented and named item, so the caller must reset those.
-            if (!cacherPerfabMap.ContainsKey(key))
-            {
-                cacherPerfabMap[key] = new List<GameObject>();
-            }
+            List<GameObject> cache = getCacherItems(key);
             GameObject obj = null;
-            if (cacherPerfabMap[key].Count > 0)
-            {
-                obj = cacherPerfabMap[key][0];
-                cacherPerfabMap[key].RemoveAt(0);
+            if (cache.Count > 0)
+            {
+                obj = cache[0];
+                cache.RemoveAt(0);
             }
             else
             {
@@ -277,8 +288,9 @@
         protected void destoryOneItemByItem(string key, GameObject go)
         {
             // Moves each entry equal to go from in-use to the pool after deactivating, renaming
-            // and unparenting it. cacherPerfabMap[key] is read directly, so the key must already
-            // have a pool list, such as getListItemPerfab creates.
+            // and unparenting it. The pool list is created on demand, so keys filled only through
+            // addListItem are recycled too.
+            List<GameObject> cache = getCacherItems(key);
             for (int i = 0; i < getListItems(key).Count; i++)
             {
                 if (go == getListItems(key)[i])
@@ -287,7 +299,7 @@
                     go.name = "item";
                     go.transform.SetParent(null);
                     perfabMap[key].Remove(go);
-                    cacherPerfabMap[key].Add(go);
+                    cache.Add(go);
                 }
             }
         }
@@ -303,7 +315,7 @@
                 go.name = "item";
                 go.transform.SetParent(null);
                 perfabMap[key].RemoveAt(0);
-                cacherPerfabMap[key].Add(go);
+                getCacherItems(key).Add(go);
             }
         }
 
@@ -343,6 +355,7 @@
             }
             else
             {
+                List<GameObject> cache = getCacherItems(key);
                 #region 清除正在使用的
                 if (perfabMap.ContainsKey(key) && perfabMap[key].Count > 0)
                 {
@@ -350,24 +363,19 @@
                     {
                         // In-use items are appended to the pool, then every pooled item for the
                         // key, old and new, is deactivated, renamed and unparented.
-                        cacherPerfabMap[key].Add(perfabMap[key][i]);
+                        cache.Add(perfabMap[key][i]);
                     }
+                    perfabMap[key].Clear();
                 }
                 #endregion
                 #region 清除已经缓存但是没有使用的
-                if (cacherPerfabMap.ContainsKey(key) && cacherPerfabMap[key].Count > 0)
-                {
-                    for (int i = 0; i < cacherPerfabMap[key].Count; i++)
-                    {
-                        cacherPerfabMap[key][i].name = "item";
-                        cacherPerfabMap[key][i].SetActive(false);
-                        cacherPerfabMap[key][i].transform.SetParent(null);
-                    }
+                for (int i = 0; i < cache.Count; i++)
+                {
+                    cache[i].name = "item";
+                    cache[i].SetActive(false);
+                    cache[i].transform.SetParent(null);
+                }
                 #endregion
-                    // The in-use list is cleared only inside this block, which runs whenever the
-                    // pool is nonempty, including after items were just copied in.
-                    perfabMap[key].Clear();
-                }
             }
         }
         #endregion
